A broken link record can carry an optional replacement id, but it cannot say which document its reference should now lead to. Anyone repairing links has to combine the old and replacement ids themselves, and an empty replacement id is easily mistaken for a real one. The record should answer both questions consistently: is there a usable replacement, and which document id applies. Its serialized contents must stay the same.

The record keeps the replacement as a nullable NewDocumentId, where null means that none has been assigned, while OldDocumentId is always a plain Guid. That is enough to store the facts but not to interpret them. The header says so outright: the class has no logic and every member is a plain get/set. So whoever repairs a reference has to work out the choice between the two ids, and the nullable type invites a shortcut, because HasValue alone looks like the whole answer. It is not, since nothing in the auto-property stops Guid.Empty from being stored there.

Take a record whose OldDocumentId is 11111111-1111-1111-1111-111111111111 and whose NewDocumentId is Guid.Empty. Today HasValue on the replacement is true, and coalescing NewDocumentId with OldDocumentId gives the all-zero id, so a repair would aim the reference at no document. With the new members, HasReplacement returns false and GetTargetDocumentId returns the 1111 id. If NewDocumentId is instead 22222222-2222-2222-2222-222222222222, HasReplacement returns true and the target is the 2222 id. With null, the answers are false and the 1111 id.

I considered having the setter turn Guid.Empty into null, which would remove the ambiguity at the source. That would silently change what a caller reads back after assigning a value, and it could change what gets serialized for such a record. Interpreting the value on demand leaves the stored data exactly as it was given. I also prefer methods to get-only properties. The data contract is opt-in, so an unmarked property would stay out of it anyway, but a method cannot be mistaken for part of the record's data by any other property-based binder. GetTargetDocumentId relies on HasReplacement, so the rule about the empty id exists once.

Some cases deserve a decision. If the replacement equals the old id, I still report a replacement: someone assigned it deliberately, and the target is the same either way. If neither id is set, the target is Guid.Empty, which matches what OldDocumentId already holds when unassigned; inventing a null result or an exception there would add a state the old id does not have. Neither method claims that the target document exists, because the record has no means of checking that.

GetBrokenReferences on the storage side builds these records and the data service returns lists of them, so the contract has to hold still; no data member is added, renamed or altered. The header comment does have to change, as its claim of no logic stops being true. Tests should pin the three replacement states, null, Guid.Empty and a real id, for both methods, plus the equal-id case. One more should serialize a record with a replacement and confirm that the output contains only the data members.

@@ -1,9 +1,10 @@
 /*
  * Carries the record of one broken reference between documents as a data contract. It holds the
  * document that contains the reference (base), the document it pointed to (old), the part and part
- * type where the reference sits, a comment, and an optional replacement id. The class has no
- * logic: every member is a plain get/set marked for data contract serialization, whether it uses a
- * backing field or is an auto-property.
+ * type where the reference sits, a comment, and an optional replacement id. Every property is a
+ * plain get/set marked for data contract serialization, whether it uses a backing field or is an
+ * auto-property. The only logic is in two methods that read the old and replacement ids together;
+ * they change nothing in the record and are not part of the data contract.
  */
 using System;
 using IxbeDor.Insight.Common;
@@ -101,5 +102,24 @@
         /// </summary>
         [DataMember]
         public Guid? NewDocumentId { get; set; }
+
+        /// <summary>
+        /// Tells whether a usable replacement is recorded. Guid.Empty names no document, so it
+        /// counts as no replacement, just like null.
+        /// </summary>
+        public bool HasReplacement()
+        {
+            return NewDocumentId.HasValue && NewDocumentId.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the id the reference should point to: the replacement when a usable one is
+        /// recorded, otherwise the old document id. It does not check that the document exists,
+        /// and it returns Guid.Empty when neither id has been set.
+        /// </summary>
+        public Guid GetTargetDocumentId()
+        {
+            return HasReplacement() ? NewDocumentId.Value : OldDocumentId;
+        }
     }
 }
